Simplify how WineralWarHeroInfo writes and reads its text form. Today the output is rebuilt through repeated reassignments, and the parser mixes nested conditions with a chain of early returns, so the hero-then-equipment order is hard to follow. The text produced and accepted must stay exactly the same.

DefaultToString takes the base text, wraps it in braces if it is not empty, then assigns ret twice more before returning it. DefaultParse does the reverse job in a different shape: a base check with a second condition nested inside it, then two negated calls that each return false, then a final return true. Neither method is wrong, but the one fact that matters, hero first and equipment second, is spread over several statements in both.

I want each method to end in one expression that states that order. For writing, that is a single concatenation of ret, the braced hero text and the equipment array text. For reading, it is ParseProtocol joined to ParseArray with &&. The operator stops at the first false, so a hero that fails to parse still leaves mineralWarPartyEquipList untouched; a non-short-circuiting form would break that, so the comment should say what && is there for. For the prefix, I fold the base result into the index: e is -1 when base.DefaultParse fails, which the existing e >= 0 test already treats as nothing to skip. A helper for the brace wrapping is possible, but it would serve only two short spots and hide the format.

Suppose the base text is empty, the hero prints as H and the array as E. The present lines give {H},E, (trailing comma included), and so does the single expression; with base text B both give {B},{H},E,. On the reading side, take p as {x},rest and suppose the base parse succeeds and leaves n as x},rest. The index is 1 and p becomes rest, before and after. If the base parse fails, p keeps its full text in both versions.

Callers read mineralWarHero and mineralWarPartyEquipList directly, and both fields keep their names and types. A test should pin the exact output with and without base text, a false result with the equipment array unchanged when the hero fails, and a false result when only the equipment fails.

@@ -75,9 +75,8 @@
             if (ret != "") ret = "{" + ret + "},";
             // The hero text is wrapped in braces, and the equipment list follows through
             // ArrayToString.
-            ret = ret + "{" + mineralWarHero.ToString() + "},";
-            ret = ret + ArrayToString(mineralWarPartyEquipList) + ",";
-            return ret;
+            return ret + "{" + mineralWarHero.ToString() + "}," +
+                ArrayToString(mineralWarPartyEquipList) + ",";
         }
 
         public override bool DefaultParse(ref string p)
@@ -87,17 +86,13 @@
             if (p[0] == '{')
             {
                 string n = p.Substring(1);
-                if (base.DefaultParse(ref n))
-                {
-                    int e = n.IndexOf("},");
-                    if (e >= 0) p = n.Substring(e + 2);
-                }
+                int e = base.DefaultParse(ref n) ? n.IndexOf("},") : -1;
+                if (e >= 0) p = n.Substring(e + 2);
             }
 
-            // Fails as soon as the hero cannot be parsed, leaving the equipment list untouched.
-            if (!ParseProtocol<DB_HERO_DATA>(ref p, out mineralWarHero)) return false;
-            if (!ParseArray<DB_EQUIP_DATA>(ref p, out mineralWarPartyEquipList)) return false;
-            return true;
+            // && stops at a hero that cannot be parsed, leaving the equipment list untouched.
+            return ParseProtocol<DB_HERO_DATA>(ref p, out mineralWarHero)
+                && ParseArray<DB_EQUIP_DATA>(ref p, out mineralWarPartyEquipList);
         }
     }
 }
